Each order status record carries a separate nullable time for every step from ordered through delivered, invoiced and paid. There is no way to ask the record how far the order has got. Every caller that wants to show progress or decide what happens next has to check the right fields in the right order by hand. It also has to agree with every other caller on what that order is. The record should answer two questions itself: when a named stage was reached, and which stage is the furthest one recorded. Serialization and existing members must stay exactly as they are.

The class is a flat data contract. It holds the order id, fleet, barcode and a long run of nullable DateTime members such as ordered, dispatched, transmitted, confirmed, received, atOrigin, pickedUp, atDestination, delivered, invoiced and paid. These sit alongside flags, proof-of-delivery text and audit fields. Every member is a required DataMember. The comment on ordered says that nothing enforces the stages being set in sequence. So the class stores progress but never interprets it.

That gap is what I want to close. Today, a caller holding an OnDemandOrder reaches the record through orderStatus. If that caller wants a status label, it has to write its own chain of HasValue checks, from paid backwards or from ordered forwards. Each such chain fixes its own idea of the stage order. Two screens could easily disagree about whether confirmed comes before received. The order of the pipeline belongs with the record that stores it.

I plan to add a nested enum named Stage. It lists None, then Ordered, Dispatched, Transmitted, Confirmed, Received, AtOrigin, PickedUp, AtDestination, Delivered, Invoiced and Paid, in that order. I leave out changed, retransmitted, rejectedByDriver, receivedAtDock and receivedAtDepot on purpose. They are corrections, repeats or side events rather than steps every order passes through, and including them would make "furthest stage" ambiguous. Two methods go with the enum. GetStageTime maps a Stage to its member, with a switch that returns null for None. GetFurthestStage walks down from Paid and returns the first stage whose time has a value, or None if nothing is set.

I use methods rather than computed properties for a reason. The file imports System.Xml.Serialization, so the type may also go through XmlSerializer somewhere. A public property could then leak into the XML, and a computed property without a setter invites questions about which serializer picks it up. Methods and nested types are ignored by DataContractSerializer and XmlSerializer alike. That way the wire format, which a server or stored data may depend on, stays untouched.

Another option suggested by the existing comment would be to rank stages by their timestamps and pick the latest time. That is wrong here. The same comment says later stages need not carry later times, and clock drift between driver devices and the office could make invoiced appear earlier than delivered. Ranking by position in the pipeline is deterministic and matches how people read the stages. I also do not require earlier stages to be present. The class does not enforce sequence, and a record with only paid set should still report Paid rather than fall back to None.

Two examples show the behaviour. Suppose ordered and delivered are set and everything else is null. Today the caller gets nothing but raw fields. With the new lines, GetFurthestStage returns Stage.Delivered, and GetStageTime(Stage.PickedUp) returns null even though a later stage is set. A freshly constructed instance, like the one OnDemandOrder creates for its backing field, has every time null, so it reports Stage.None. Any cast of an undefined enum value into GetStageTime hits the default branch and yields null rather than throwing.

Some comments must change too. The header comment describes what the class holds, so it should mention that it can now report a stage's time and the furthest recorded stage. The comment on ordered should say that the furthest stage is judged by pipeline position, not by time, so readers do not assume otherwise. Nothing existing is renamed or removed. The orderStatus property on OnDemandOrder keeps returning the same type with the same members.

A test should cover several cases. An empty instance should give None. A record with only ordered should give Ordered. A record with ordered and paid but a null delivered should give Paid. A record where invoiced has an earlier time than delivered should still give Invoiced. A record whose only set time is changed, retransmitted or receivedAtDepot should still give None. For every Stage value except None, GetStageTime should return exactly the member it names.

@@ -3,7 +3,8 @@
  * ordered through delivered, invoiced and paid, scan flags, proof-of-delivery text, signature
  * bytes and audit fields. Every member is required, so incoming XML must include every element,
  * with nullable values sent as nil. OnDemandOrder exposes one instance through its orderStatus
- * property.
+ * property. The record can also report the time of a named stage and the furthest stage that has
+ * a time recorded.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -15,6 +16,24 @@
     [DataContract(Namespace = "")]
     public class OnDemandOrderStatus : SyradexBase
     {
+        /// <summary>
+        /// The main progress stages in pipeline order, from ordered through paid.
+        /// </summary>
+        public enum Stage
+        {
+            None,
+            Ordered,
+            Dispatched,
+            Transmitted,
+            Confirmed,
+            Received,
+            AtOrigin,
+            PickedUp,
+            AtDestination,
+            Delivered,
+            Invoiced,
+            Paid
+        }
 
         [DataMember(IsRequired = true)]
         public decimal orderId { get; set; }
@@ -27,7 +46,8 @@
 
         /// <summary>
         /// Each stage time is a nullable DateTime, and null means no time is recorded. Nothing here
-        /// requires stages to be set in sequence or later stages to carry later times.
+        /// requires stages to be set in sequence or later stages to carry later times, so the
+        /// furthest stage is judged by its position in the pipeline, not by its time.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime? ordered { get; set; }
@@ -141,5 +161,41 @@
 
         [DataMember(IsRequired = true)]
         public DateTime? receivedAtDepot { get; set; }
+
+        /// <summary>
+        /// Returns the time recorded for the given stage, or null if none is recorded.
+        /// </summary>
+        public DateTime? GetStageTime(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Ordered: return ordered;
+                case Stage.Dispatched: return dispatched;
+                case Stage.Transmitted: return transmitted;
+                case Stage.Confirmed: return confirmed;
+                case Stage.Received: return received;
+                case Stage.AtOrigin: return atOrigin;
+                case Stage.PickedUp: return pickedUp;
+                case Stage.AtDestination: return atDestination;
+                case Stage.Delivered: return delivered;
+                case Stage.Invoiced: return invoiced;
+                case Stage.Paid: return paid;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest stage in pipeline order that has a time recorded, whether or not the
+        /// earlier stages are set, or Stage.None if no stage time is recorded.
+        /// </summary>
+        public Stage GetFurthestStage()
+        {
+            for (Stage stage = Stage.Paid; stage > Stage.None; stage--)
+            {
+                if (GetStageTime(stage).HasValue)
+                    return stage;
+            }
+            return Stage.None;
+        }
     }
 }
